Turning a create or update request into a member is left entirely to callers. Each one copies Name and Email field by field. An update that only means to change the email has no way to leave the stored name alone: copying a null name blanks it. Member should be buildable straight from a create request with a chosen ID. It should also accept an update request where a missing field keeps its current value.

Member today has a single constructor taking an ID, a name and an email, plus plain get/set properties. CreateMemberRequest and UpdateMemberRequest carry only Name and Email, and the ID stays on Member alone. So every caller that handles a create or update request has to unpack it by hand. A caller applying an update probably just assigns member.Name = request.Name and member.Email = request.Email. If the client sends only an email, the name in the request is null, and that null is stored. JsonString then concatenates m_Name into the output, and a null string concatenates as empty. Take a member with ID 3, name "Ann" and email "old". An update carrying a null name and email "new", copied naively, produces "ID":3, "Name":"" and "Email":"new". The name is silently lost.

I want Member to own both conversions, because the request types exist only to feed it. The first is a second constructor taking an ID and a CreateMemberRequest. It chains to the existing constructor, so values are still stored as given with no checks, exactly as the existing summary describes. The ID comes from the caller because the request deliberately has none.

The second is an Update method taking an UpdateMemberRequest. It overwrites Name only when the request's Name is non-null, and the same for Email. It never touches m_ID, because GetUserById matches on the ID, and an update request has no business moving a member to a different lookup key.

I considered making the request classes produce a Member themselves. Member is the type with the ID and the JSON output, though, and the requests are plain carriers. Keeping the logic on Member means the requests stay unchanged for whoever builds them today. I also considered treating an empty string as "missing". That would make it impossible to clear a field on purpose, so only null means "keep the current value".

With the new lines, the same member updated from a request with a null name and email "new" keeps "Ann". JsonString(0) then yields "ID":3, "Name":"Ann" and "Email":"new". A request with name "Bob" and a null email changes only the name and leaves "old". A member built from a create request with name "Ann" and email "old", given ID 7, gives the same object and the same JSON as new Member(7, "Ann", "old").

Passing a null request to either new member throws a NullReferenceException when its properties are read. That matches how the file treats arguments elsewhere: it does no checking. The existing constructor, the properties and JsonString stay exactly as they are, so the controller's use of JsonString(0) is unaffected. Tests should cover the partial update in both directions, a full update, the fact that ID is unchanged after Update, and the JSON of a member built from a create request.

@@ -59,6 +59,15 @@
             m_Email = p_email;
         }
 
+        /// <summary>
+        /// Builds a member from a create request, giving it the ID chosen by the caller. Name and
+        /// Email are stored as given, like the constructor above.
+        /// </summary>
+        public Member(int p_id, CreateMemberRequest p_request)
+            : this(p_id, p_request.Name, p_request.Email)
+        {
+        }
+
         /* ID */
         public int ID
         {
@@ -97,6 +106,23 @@
             set
             {
                 m_Email = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies an update request. A null Name or Email leaves the stored value as it is, so a
+        /// request may change one field alone. The ID is never touched.
+        /// </summary>
+        public void Update(UpdateMemberRequest p_request)
+        {
+            if (p_request.Name != null)
+            {
+                m_Name = p_request.Name;
+            }
+
+            if (p_request.Email != null)
+            {
+                m_Email = p_request.Email;
             }
         }
 
